A thief row in the list does not treat the end of the one-hour window as one event. The countdown stops at zero seconds, but the state markers switch only once the time is below zero. A friend's expired thief is first filled with the markers of an open one, and a refresh touches only some markers. The battle button never checks the time, so a finished thief can still lead to the vitality prompt or the team screen. Countdown, markers and battle button should agree from the moment a row is filled, and pressing battle on an expired thief should only refresh its row.

The row answers one question, whether this thief's time is up, in several places that do not agree. ShowSelfState computes findtime minus current_time plus 3600 and acts when the result is below zero. ShowLeftTime computes the same expression again under the name timeSec and shows a time only while it is above zero. battleBtnClick does not ask at all: it starts with the comparison of power against vitality.

The gap at the boundary is easy to show. Take an own thief with state 1, killedtimes 0, findtime 10000 and current_time 13600. The expression gives 0. The countdown has nothing to show because 0 is not above zero, yet ShowSelfState sees that 0 is not below zero and leaves markers 0 and 1 on. Only at 13601, when the result is -1, does marker 0 go off and marker 3 come on. With a single rule of zero or less, both happen at 13600.

The markers have a second weakness, which is that two pieces of code own them. SetData runs a loop that derives each marker from state, and ShowSelfState then patches some of markers 0, 2 and 3 on top. For an own row the patch is applied inside SetData, but for a friend's row it waits for the first timer tick, 0.01 seconds later. A friend's thief with state 1 and findtime 10000, filled at 13700, therefore starts with markers 0 and 1 and changes to 1 and 3 a moment afterwards.

The patch is also incomplete on later ticks. If state moves from 1 to 4 on the same ThiefItem while the window is open, the tick does not run the loop again, so markers 0 and 1 stay on even though state 4 calls for marker 3 alone. I do not know whether the item is really updated in place, but the row holds a reference to it, so it is probably possible and the display should not depend on the answer.

I want one method that gives the seconds left, one method that decides for a single marker whether it is shown, and one pass that applies that decision to all of stateObjs. ShowLeftTime then becomes the complete refresh: it reads the time once, uses it for the countdown, and hands the marker pass the result of timeSec being zero or less. SetData, the timer and the battle button all go through it.

A smaller repair would be to change the comparison in ShowSelfState and call it for friends as well. That closes the one-second gap, but the loop and the patch would still have to be read together to know what a row looks like, and the stale markers on a tick would remain. Since every marker is a function of state, isSelf, killedtimes and the time, I prefer to write it as that function.

The existing outcomes need care while moving them. Inside the window the state rule stands, with the one exception that an own captured thief does not show marker 2. After the window, marker 0 is off, and either marker 2 or marker 3 is on: 2 when the thief is captured, or when it is the player's own and killedtimes is above zero, and 3 otherwise. Marker 1 is not touched by the present expiry code, so it keeps following state, and I leave that alone.

Friend rows with a state above 3 are a special case. Today they get no timer and no call to ShowSelfState from SetData, so the loop alone decides their markers. If I applied the expiry rule to them, a friend's thief in state 5 would gain marker 3 beside marker 4. The new decision therefore returns the state rule for them before it reaches the expiry part. Own rows above state 3 do go through ShowSelfState today, so they still get the expiry rule.

One assumption sits in the captured case. The present code only switches marker 2 on for an own captured thief after expiry and relies on the loop for the rest, while I say outright that 0 and 3 are off. These agree if ThiefState.Captured has the value 3, because state 3 shows marker 2 alone. The present code hides marker 2 for exactly that state during the window, so the value is probably 3, but the enum is worth a look.

For the battle button, the time check has to come before the vitality check. Otherwise a player with too little vitality would be invited to get more for a thief that is already gone. When the time is up I refresh the row and return, so the markers that tell how it ended appear at once instead of on the next tick, up to half a second later. I add no message, because the row itself then shows the reason.

Refusing the battle is the change most likely to be noticed elsewhere. The tutorial code takes the first grid cell as a ThiefItemUi, and that keeps working because the class and its public fields stay as they are. If the tutorial goes on to press battle, its thief must still be within the hour. That is probably so for a freshly found one, but it should be checked.

The timer itself stays, with its half-second period and the same condition of state 3 or less. Since SetData now refreshes the row directly, the first tick can come after 0.5 seconds instead of 0.01. The else branch that emptied timeObj for higher states is no longer needed there, because ShowLeftTime shows a countdown only for states up to 3 and empties the label otherwise. I do not stop the timer at expiry, since killedtimes or state may still change on the held item and a tick is what would pick that up.

The comments have to follow. The header says the timer re-applies the markers after expiry, which becomes too narrow, and it describes only two outcomes for the battle button where there will be three. The explanation of states and markers moves along with the rule it explains, and the note about ThiefItem.isOutTime goes to the shared time calculation. Whether isOutTime itself counts exactly zero as expired remains to be checked; the row picks zero because that is where its countdown already ends.

A test should fix the boundary with findtime 10000: at 13599 the countdown shows one second and markers 0 and 1 are on for state 1, and at 13600 the countdown is empty with markers 1 and 3 on. With killedtimes 2 on an own thief, the second case should give 1 and 2 instead. It should also fill a friend's expired row and check the markers before any tick, check a friend's row in state 4 for marker 3 alone, and press battle at 13600 with too little vitality, expecting neither the prompt nor a new CurThief.

@@ -1,8 +1,9 @@
 /*
  * List row for one ThiefItem. SetData fills the icon, name sprite, difficulty, vitality cost and
  * state markers, picks the friend or own panel, and starts a half-second timer while state is 3 or
- * less. The timer refreshes the countdown and re-applies the state markers after expiry. The
- * battle button either opens the vitality shortage prompt or prepares the attack: it stores the
+ * less. Filling the row and every tick work out the countdown and all state markers afresh. The
+ * battle button only refreshes the row once the thief's time is up; before that it either opens
+ * the vitality shortage prompt or prepares the attack: it stores the
  * thief in CurThief, sets GS_Thief and opens the thief team screen. ThiefManager then sends the
  * attack when the team is set.
  */
@@ -23,6 +24,12 @@
     public tk2dUILabel captureTimesObj;
     public tk2dUILabel timeObj;
 
+    // Positions in stateObjs whose meaning changes when the thief's time is up: the first goes
+    // away, and one of the other two tells how it ended.
+    private const int MARKER_OPEN = 0;
+    private const int MARKER_WON = 2;
+    private const int MARKER_LOST = 3;
+
     private ThiefItem mItem;
 
     void Start()
@@ -32,6 +39,13 @@
 
     private void battleBtnClick()
     {
+        // Checked before the vitality, so nobody is asked to buy vitality for a thief that is gone.
+        if (GetLeftTime() <= 0)
+        {
+            ShowLeftTime();
+            return;
+        }
+
         // A cost equal to the current vitality is allowed; only a higher cost opens the shortage
         // prompt.
         if (mItem.power > RoleManager.msInst.RoleInfo.vitality)
@@ -59,30 +73,12 @@
             monsterLevelObj.text = mItem.thiefConfig.difficult;
             powerObj.text = mItem.power.ToString();
 
-            // States 0–2 show markers 0 and 1; a higher state shows only marker state-1. For
-            // example, state 3 shows marker 2 and state 4 shows marker 3.
-            for (int i = 0; i < stateObjs.Length; i++)
-            {
-                if (stateObjs[i] != null)
-                {
-                    if ((int)mItem.state <= 2 && i < 2)
-                    {
-                        stateObjs[i].SetActive(true);
-                    }
-                    else
-                    {
-                        stateObjs[i].SetActive((int)mItem.state - 1 == i);
-                    }
-                }
-            }
-
             if (mItem.isSelf)
             {
                 friendPanel.SetActive(false);
                 selfPanel.SetActive(true);
                 friendNameObj.text = RoleManager.msInst.RoleInfo.Name;
                 captureTimesObj.text = mItem.killedtimes.ToString();
-                ShowSelfState();
             }
             else
             {
@@ -91,69 +87,78 @@
                 friendNameObj.text = mItem.friendName;
             }
 
+            // Countdown and markers are right at once, without waiting for the first tick.
+            ShowLeftTime();
+
             // Stops any timer left from a previous SetData on this reused row, so two timers never
             // run at once.
             CancelInvoke("ShowLeftTime");
             if ((int)mItem.state <= 3)
             {
-                InvokeRepeating("ShowLeftTime", 0.01f, 0.5f);
-            }
-            else
-            {
-                timeObj.text = string.Empty;
+                InvokeRepeating("ShowLeftTime", 0.5f, 0.5f);
             }
         }
     }
 
-    private void ShowSelfState()
+    // Seconds left in the same one-hour window as ThiefItem.isOutTime. Zero or less means that the
+    // thief's time is up.
+    private int GetLeftTime()
     {
-        // Same one-hour window as ThiefItem.isOutTime.
-        int leftTime = (int)(mItem.findtime - RoleManager.msInst.current_time) + 3600;
-        if (leftTime < 0)
+        return (int)(mItem.findtime - RoleManager.msInst.current_time) + 3600;
+    }
+
+    private void ShowStateMarkers(bool isEnded)
+    {
+        for (int i = 0; i < stateObjs.Length; i++)
         {
-            if (mItem.isSelf)
+            if (stateObjs[i] != null)
             {
-                if (mItem.state == ThiefState.Captured)
-                {
-                    stateObjs[2].SetActive(true);
-                }
-                else if (mItem.killedtimes > 0)
-                {
-                    stateObjs[2].SetActive(true);
-                    stateObjs[3].SetActive(false);
-                    stateObjs[0].SetActive(false);
-                }
-                else
-                {
-                    stateObjs[2].SetActive(false);
-                    stateObjs[3].SetActive(true);
-                    stateObjs[0].SetActive(false);
-                }
-            }
-            else
-            {
-                if (mItem.state != ThiefState.Captured)
-                {
-                    stateObjs[3].SetActive(true);
-                    stateObjs[2].SetActive(false);
-                    stateObjs[0].SetActive(false);
-                }
+                stateObjs[i].SetActive(IsMarkerShown(i, isEnded));
             }
         }
-        else if (mItem.isSelf && mItem.state == ThiefState.Captured)
+    }
+
+    private bool IsMarkerShown(int index, bool isEnded)
+    {
+        int state = (int)mItem.state;
+        bool isCaptured = mItem.state == ThiefState.Captured;
+        // States 0–2 show markers 0 and 1; a higher state shows only marker state-1. For
+        // example, state 3 shows marker 2 and state 4 shows marker 3.
+        bool shownByState = state <= 2 ? index < 2 : index == state - 1;
+
+        if (!isEnded)
         {
-            stateObjs[2].SetActive(false);
+            // The player's own captured thief holds its marker back until the time is up.
+            return shownByState && !(mItem.isSelf && isCaptured && index == MARKER_WON);
+        }
+
+        // A friend's thief above state 3 keeps the marker of its state.
+        if (!mItem.isSelf && state > 3)
+        {
+            return shownByState;
+        }
+
+        bool isWon = isCaptured || (mItem.isSelf && mItem.killedtimes > 0);
+        switch (index)
+        {
+            case MARKER_OPEN:
+                return false;
+            case MARKER_WON:
+                return isWon;
+            case MARKER_LOST:
+                return !isWon;
+            default:
+                return shownByState;
         }
     }
 
     private void ShowLeftTime()
     {
+        int timeSec = GetLeftTime();
         if ((int)mItem.state <= 3)
         {
 
-            // Seconds left in the one-hour window, formatted by Utility.getStringFromSpanTime
-            // while positive.
-            int timeSec = (int)(mItem.findtime - RoleManager.msInst.current_time) + 3600;
+            // Formatted by Utility.getStringFromSpanTime while positive.
             if (timeSec > 0)
             {
                 if (mItem.isSelf)
@@ -182,8 +187,8 @@
         {
             timeObj.text = string.Empty;
         }
-        // Runs on every tick whatever the state, so the markers switch at expiry without a new
-        // SetData.
-        ShowSelfState();
+        // Runs on every call whatever the state, so the markers switch together with the countdown
+        // and without a new SetData.
+        ShowStateMarkers(timeSec <= 0);
     }
 }
